Loading the external data sources reads the list of known servers once to decide whom to ask, then again for every returned source just to find a display name. The names can therefore come from a different set of servers than the one queried, and the load is harder to follow than it should be. Let one load work from a single reading of the servers, so that a server which disappears or is replaced while the request runs keeps the name it had when asked. Unknown servers still get no name, and a communication failure still gives an empty list.

GetExternalDataSourcesAsync needs the known servers for two things: one request per server, and a display name for each source that comes back. At present these are two separate trips to the server information service. The requests come from one call to GetAllServerInformation, and GetServerName then makes another call for every response DTO, wraps the Guid in a new ServerId and searches the list from the front. The same question is asked over and over inside a single load.

Cost is the smaller half of the problem. There is an await between the first reading and the later ones, so the set of servers may have changed by the time the names are resolved. The load then mixes two views: the sources belong to the servers that were asked, while the names belong to whichever servers are known afterwards. Nothing in the method suggests that this is intended.

Take two servers, A named "North" and B named "South", with three sources returned for A and one for B. Today that is one call to GetAllServerInformation for the requests and four more for the names, five in all. With a single reading it is one call, and the four models still carry "North" three times and "South" once, in the order of the responses.

Now let B drop out of the service's list while the facade call is running. Today the source from B is converted with ServerName null, although the same model says IsServerConnected is true. With a single reading it gets "South", the name of the server that was actually queried. This is the one difference a caller can notice, and it goes the other way too: if the service swaps in a new entry with a new name during the wait, the model shows the earlier name until the next load. I think that is right for a result describing one request round.

The reading has to be materialised with ToList. I only know that GetAllServerInformation returns something that can be enumerated; if it is lazy, keeping the bare sequence and walking it twice would quietly bring back the second reading. The list holds the same server objects the service handed out, so if those are live and mutable, a changed Name would still show through. That is probably harmless, and it is closer to today's behaviour than copying names before the wait.

For the name resolution I considered a dictionary, but ToDictionary throws when an ID occurs twice, while the present FirstOrDefault simply takes the first match. A lookup keeps that rule without extra code: entries under one key stay in source order, so the first name wins. It also returns an empty sequence for a missing key, so FirstOrDefault gives null for an unknown server, exactly what GetServerName returns for it today.

The key is the Guid rather than the ServerId. The request building already casts server.ServerId to System.Guid, and the response DTO's ServerId is already passed where a Guid is expected, so both sides meet without a wrapper. Today's comparison goes through the equality operator of ServerId, which probably compares that same Guid; this is worth a quick check, as the change relies on it. Keying by Guid also means I need not assume anything about how ServerId computes its hash code.

Building the lookup after the facade has answered, rather than before, avoids doing it when the call fails. With the name found by the caller, the conversion no longer needs the service. It takes the DTO and a nullable server name, touches no instance state and can be static. GetServerName then has no work left and can go. Passing the resolved name also keeps the lookup's type out of the private signature, which leaves the conversion a plain mapping from its inputs to a model.

The other awkward part is the externalDataSources variable. It starts as an empty list, is overwritten at the end of the try block, and needs two comments to explain why. Returning the converted list directly from the try block, and a new empty list from the catch block, says the same thing in the places where it happens. The warning text and the caught exception type stay as they are, and a failure during conversion still cannot leak a half-filled list, because ToList either completes or throws.

The remaining edge cases hold. With no known servers, the request list is empty and is still passed to the facade as it is now. An exception other than CommunicationException still leaves the method. The opening comment describes the conversion asking the service again, which stops being true, so it has to be reworded along with the code.

A test should pin down that one load calls GetAllServerInformation exactly once, even with several responses. A second should change the service's answer while the facade call is pending and expect the name from the first reading. Beyond those, I would cover a response whose ServerId matches no server, expecting a null ServerName, a repeated server ID, expecting the first name, and a CommunicationException from the facade, expecting an empty list that is not null.

@@ -1,8 +1,8 @@
 /*
  * Loads the external data sources of every known server in one batched facade call and maps each
  * response to an ExternalDataSourceModel. GetExternalDataSourcesAsync builds one request per
- * server from the server information service, awaits the facade, then converts every response DTO.
- * The conversion asks that same service again to resolve each server's display name. A
+ * server from a single reading of the server information service, awaits the facade, then converts
+ * every response DTO. Each server's display name is taken from that same reading. A
  * CommunicationException is logged and yields an empty list, while any other exception propagates
  * to the caller.
  */
@@ -39,32 +39,42 @@
     /// <inheritdoc/>
     public async Task<List<ExternalDataSourceModel>> GetExternalDataSourcesAsync()
     {
-        // Starts empty so that a communication failure still returns an empty list rather than
-        // null.
-        var externalDataSources = new List<ExternalDataSourceModel>();
-
         try
         {
+            // Read only once, so that the requests and the display names rest on the same set of
+            // servers even if that set changes while the facade call is running.
+            var servers = serverInformationService.GetAllServerInformation().ToList();
+
             // Every server must be queried separately, cause we can only ask the connected servers client aware
-            var requestDtos = serverInformationService.GetAllServerInformation()
+            var requestDtos = servers
                 .Select(server => new GetExternalDataSourceRequestDto((System.Guid)server.ServerId))
                 .ToList();
 
             // CancellationToken.None means this call cannot be cancelled from here.
             var responseDtos = await externalDataManagementFacade.GetExternalDataSourcesAsync(requestDtos, CancellationToken.None);
 
-            // The empty list is replaced only after every response has converted without throwing.
-            externalDataSources = responseDtos.Select(ConvertDtoToExternalDataSource).ToList();
+            // A lookup accepts a repeated ID, for which the first name is used, and yields no names
+            // for an unknown ID, which then resolves to null.
+            var serverNames = servers.ToLookup(server => (System.Guid)server.ServerId, server => server.Name);
+
+            return responseDtos
+                .Select(dto => ConvertDtoToExternalDataSource(dto, serverNames[dto.ServerId].FirstOrDefault()))
+                .ToList();
         }
         catch (System.ServiceModel.CommunicationException)
         {
             Log.Warn("Failed to load sources from server.");
+
+            // A communication failure gives the caller an empty list rather than null.
+            return new List<ExternalDataSourceModel>();
         }
-
-        return externalDataSources;
     }
 
-    private ExternalDataSourceModel ConvertDtoToExternalDataSource(GetExternalDataSourceResponseDto dto)
+    /// <summary>
+    /// Maps one response to its model. The server name is null when no known server has the ID
+    /// given in the response.
+    /// </summary>
+    private static ExternalDataSourceModel ConvertDtoToExternalDataSource(GetExternalDataSourceResponseDto dto, string? serverName)
     {
         // Every converted entry is marked as connected, and a null or empty view name is replaced
         // by the localized no-view-name text.
@@ -80,20 +90,7 @@
             ComponentName = dto.ComponentName,
             ServerId = dto.ServerId,
             IsServerConnected = true,
-            ServerName = GetServerName(dto.ServerId)
+            ServerName = serverName
         };
     }
-
-    /// <summary>
-    /// Returns null when no known server has this ID. Each call enumerates all server information
-    /// again, so converting n responses scans the server list n times.
-    /// </summary>
-    private string? GetServerName(System.Guid serverGuid)
-    {
-        var serverId = new ServerId(serverGuid);
-        var server = serverInformationService.GetAllServerInformation()
-            .FirstOrDefault(s => s.ServerId == serverId);
-
-        return server?.Name;
-    }
 }
